A character with more traits than the trait table can hold shows only the first ones. The rest are dropped silently, so the player cannot find out what they are. The table should let the player move forward and back through all traits that have an icon, one page at a time. It should also tell the surrounding UI whether there is anything further in either direction, so that paging buttons can react. Assigning a character should always start at the first page and replace icons already shown, instead of stacking new ones over them. Disabling the table should still empty it.

The build loop in SetCharacter walks CurrentCharacter.GetAllTraits(), counts placed icons in i, and breaks as soon as i reaches maxNumberOfIcons. That protects the layout, but everything after the break is lost: no icon, no tooltip, and no hint that something was left out. The comment on maxNumberOfIcons already speaks of how many icons are shown "on page", so the limit reads as a page size for which no second page was ever written. That is the gap I want to close.

A concrete case: with maxNumberOfIcons at its default of 8 and a character with eleven traits that all have an icon name, the present loop places slots 0 to 7, reaches the ninth trait with i equal to 8, and breaks. Three traits stay hidden. With paging, the first page is the same eight icons. HasNextPage compares 1 * 8 with 11 and is true, and NextPage moves _page to 1. ShowPage then starts at firstTrait 8 and places the traits at indices 8, 9 and 10 in slots 0, 1 and 2. There 2 * 8 is not below 11, so HasNextPage is false and the player has reached the end.

There is a second weakness that paging would run straight into. SetCharacter never removes what an earlier assignment built; the only cleanup sits in OnDisable. If a character with five icons is assigned and then one with three while the object stays enabled, eight icons exist at once, and the later three start again from slot 0, over the earlier ones. Turning a page would do the same every time. So clearing has to become a step of its own, which I get by moving the destroy loop into ClearIcons and calling it both from OnDisable and at the start of ShowPage. In the example above, only the second character's three icons then remain.

The simplest alternative is to raise maxNumberOfIcons, but the field exists to keep the icons from overflowing, so that only trades hidden traits for a broken layout. Another is to build every icon up front and toggle pages on and off. That makes sprites, colliders and tooltips that may never be looked at, and it needs bookkeeping about which icon belongs to which page. Rebuilding a small page on demand reuses the existing construction code and keeps one simple rule: the icons that exist are the icons of the current page.

For paging to be exact, the filter for traits without an icon name has to run before the page is cut. At present the skip happens inside the same loop that counts slots, which works for a single page because i only advances for placed icons. If I paged over the raw trait sequence instead, a page could come out short or even empty while HasNextPage claimed otherwise. So SetCharacter now collects only traits with a non-empty IconName into _iconTraits, and both the page arithmetic and the drawing use that list. The order stays the order in which GetAllTraits() yields them.

Inside ShowPage, i is the slot on the page and firstTrait + i is the position in the list. The row offset is computed from i / iconsInRow, so keeping i local to the page makes every page start at the top row without touching the placement code. The increment moves into the for header, since no trait is skipped there any more.

The bounds deserve care because maxNumberOfIcons is a public field. A value of zero or less places no icons today, since i >= maxNumberOfIcons holds at once. The new loop condition i < maxNumberOfIcons gives the same result, and HasNextPage checks maxNumberOfIcons > 0 first, so it cannot offer endless empty pages. I compare products instead of dividing into a page count, which leaves no division by that field to guard. With exactly eight traits, 8 < 8 is false, so there is no blank second page.

NextPage and PreviousPage take no arguments and return nothing, so a button can trigger them easily, and they do nothing at either end. I prefer stopping over wrapping around because the two Has properties let a button be hidden or greyed out, and a wrap would make them meaningless. Every assignment sets _page back to 0; otherwise a new character could open on a page that it does not have.

OnDisable keeps destroying the icons, and now also empties _iconTraits and resets _page. Without that, turning a page on a re-enabled table could bring back part of the old character's traits before anyone assigns a new one. RecruitmentDetails simply assigns CurrentCharacter, and that use needs no change: it gets the first page just as it does now. The paging buttons themselves still have to be wired up in the scenes that want them. I should also check that a tooltip open at the moment of a page turn closes properly when its icon is destroyed; it probably behaves as it does on disable.

A test should pin down the eleven-trait case: eight icons, then three, then no further movement, and back to the first eight. It should also cover exactly eight traits, a trait without an icon name sitting near the page boundary, and a second assignment made from page 1, which must leave only the new character's first page once the pending destroys have run. Finally, disabling the table on a later page should leave both Has properties false.

@@ -1,6 +1,7 @@
 /*
- * Builds one icon sprite for each trait of the assigned character, up to maxNumberOfIcons, and
- * places them under this object in rows of iconsInRow. Each icon gets a collider and a tooltip
+ * Builds icon sprites for the traits of the assigned character, maxNumberOfIcons to a page, and
+ * places one page at a time under this object in rows of iconsInRow. NextPage and PreviousPage
+ * change the page shown. Each icon gets a collider and a tooltip
  * with the trait's name and description. Setting CurrentCharacter starts the build, and disabling
  * the object destroys the icons.
  */
@@ -17,6 +18,8 @@
 	
 	private Character _character;
 	private List<GameObject> _traitIcons;
+	private List<Trait> _iconTraits;	// Traits of the character that have an icon, over all pages.
+	private int _page;	// Page being shown, counted from 0.
 	
 	public Character CurrentCharacter {
 		get { return _character; }
@@ -26,8 +29,18 @@
 		}
 	}
 	
+	// Paging buttons can use these two to tell whether there is a page to turn to.
+	public bool HasNextPage {
+		get { return maxNumberOfIcons > 0 && (_page + 1) * maxNumberOfIcons < _iconTraits.Count; }
+	}
+	
+	public bool HasPreviousPage {
+		get { return _page > 0; }
+	}
+	
 	private void Awake() {
 		_traitIcons = new List<GameObject>();
+		_iconTraits = new List<Trait>();
 		
 		if(iconAtlas == null) {
 			Debug.LogError("Missing atlas, which contains trait icons. Drag correct atlas prefab to this script.");
@@ -35,6 +48,26 @@
 	}
 	
 	private void OnDisable() {
+		ClearIcons();
+		_iconTraits.Clear();
+		_page = 0;
+	}
+	
+	public void NextPage() {
+		if(HasNextPage) {
+			_page++;
+			ShowPage();
+		}
+	}
+	
+	public void PreviousPage() {
+		if(HasPreviousPage) {
+			_page--;
+			ShowPage();
+		}
+	}
+	
+	private void ClearIcons() {
 		foreach(GameObject trait in _traitIcons) {
 			// Destroying the parent objects also removes the sprites, colliders and tooltips
 			// created under them.
@@ -44,19 +77,29 @@
 	}
 	
 	private void SetCharacter() {
-		int i = 0;
+		_iconTraits.Clear();
+		_page = 0;
 		
 		foreach(Trait trait in CurrentCharacter.GetAllTraits()) {
-			// i counts only icons actually placed, so traits skipped for having no icon name do
-			// not use up a slot or leave a gap.
-			if(i >= maxNumberOfIcons) {
-				break;
+			// Traits without an icon name are left out here, so they do not use up a slot or
+			// leave a gap on any page.
+			if(!string.IsNullOrEmpty(trait.IconName)) {
+				_iconTraits.Add(trait);
 			}
-			
+		}
+		
+		ShowPage();
+	}
+	
+	private void ShowPage() {
+		ClearIcons();
+		
+		int firstTrait = _page * maxNumberOfIcons;
+		
+		// i is the slot on the page, so every page is laid out from the first row and column.
+		for(int i = 0; i < maxNumberOfIcons && firstTrait + i < _iconTraits.Count; i++) {
+			Trait trait = _iconTraits[firstTrait + i];
 			string spriteName = trait.IconName;
-			if(string.IsNullOrEmpty(spriteName)) {
-				continue;
-			}
 			
 			GameObject traitIconParent = new GameObject(spriteName);
 			traitIconParent.transform.parent = transform;
@@ -88,8 +131,6 @@
 			traitIconParent.transform.localPosition = pos;
 			
 			GUIHelper.Instance.CreateTooltip(traitIconParent, tooltipText, new Vector2(uiScale.x*2f, uiScale.y*2f), null, 100, false);
-			
-			i++;
 		}
 	}
 }
